Starting the host tells us nothing about the setup it ended up with. If the resources folder does not exist, startup carries on silently. If something already listens on the port, the host quietly uses that instead of starting its own server, and unexpected errors while checking the port vanish. A wait that fails just returns false, whether time ran out or the game quit. Please have the host report these facts on standard error, so a bad start or a failed wait can be understood from its output. Return values and startup behaviour must stay the same.

The host makes several decisions during startup and keeps all of them to itself. It adds the resources folder to the roots without checking that it exists, it starts a server only when the port looks unused, and it turns every exception from the port check into a plain false. StepUntil has the same habit: one condition joins the deadline and the quit request, and both lead to the same bare return. Whoever looks at a failed run has to guess which of these happened.

The port case is the most misleading. With port 8888 and another process already accepting connections there, IsListening returns true, the Server assignment is skipped, and the rewriter still points the client's traffic at that port. The game may then talk to a server left over from an earlier run, with state that does not come from the chosen data folder. Under the present lines nothing is printed. Under the new ones the output says that port 8888 is already in use, that no server is started, and that the state there may not belong to this data folder. When the port is free, a line announces the server start just before the call, so an exception thrown from it has some context too.

For the folders I report the data folder as a full path, because a relative argument is hard to interpret after the fact. The resources folder is reported as found or not found. I keep a missing folder as a message and do not throw: today startup continues past that point, and a caller may rely on it. The check sits right after the folder is added to the roots and before the server starts, so the two folder lines come first in the output.

In the port check I separate the expected failure from the rest. A refused connection simply means nobody is listening, which is the ordinary first start, so it stays quiet. Waiting on the connect task wraps the socket error in an AggregateException, so I look at the base exception before comparing the error code; testing the caught exception directly would never match. Any other cause is printed with its type and message. The result remains false in both cases.

The 200 millisecond limit needs its own message, since a connect that neither succeeds nor fails in time raises no exception at all. At present that gives false through the short-circuit, and it still gives false, but now with a line saying the port is taken as free. On a system that is slow to refuse loopback connections this line may appear on a normal start. That is acceptable, because it describes exactly what the host concluded.

In StepUntil I split the combined condition and count the frames stepped. Suppose a caller waits with seconds set to 2 for something that never happens. Today it gets false and nothing else; with the change it still gets false, plus a line saying the condition did not hold within 2 s and how many frames ran. A very low count hints at slow frames, a high one at a condition that truly never came true. If a quit is requested, the message names that instead. I test the quit first, so when both apply the more specific cause is reported. A successful wait prints nothing.

I considered standard output, but the host also drives a text console, whose output probably goes there, and mixing diagnostics into it could disturb anyone reading it. Standard error keeps them apart. A logging framework or a callback on the options would be more machinery than a handful of lines deserves, so one small private helper with a common prefix does the job and makes the lines easy to filter.

Tests should redirect standard error and pin down three things: a wait with a false condition and a short limit returns false and mentions the limit; a start with a nonexistent resources folder names that folder; and a start on a port held by a listener leaves Server null and says the port is in use. Checking for key fragments is better than whole sentences, so wording can still improve. The existing test sessions use port 0, so they normally print the folder and server lines, which changes nothing they get back.

@@ -57,6 +57,15 @@
             PlayerPrefs.Reload();
             Resources.Roots.Clear();
             Resources.Roots.Add(options.ResourcesFolder);
+            Log($"data folder: {Path.GetFullPath(options.DataFolder)}");
+            if (Directory.Exists(options.ResourcesFolder))
+            {
+                Log($"resources folder: {options.ResourcesFolder}");
+            }
+            else
+            {
+                Log($"resources folder not found: {options.ResourcesFolder}");
+            }
             host.StartServer();
             // The system's part of opening the app through a link: the Facebook SDK reports it as the app link.
             var link = Environment.GetEnvironmentVariable("GAME_APP_LINK");
@@ -75,7 +84,12 @@
             var port = Options.Port == 0 ? FreePort() : Options.Port;
             if (!IsListening(port))
             {
+                Log($"starting the server on port {port}");
                 Server = GameServer.GameServer.Start(port, Options.DataFolder, Options.ResourcesFolder);
+            }
+            else
+            {
+                Log($"port {port} is already in use; no server is started, and the state there may not belong to this data folder");
             }
             // The one setting that points all of the client's traffic, whichever address the code
             // names, at the server on this machine.
@@ -92,15 +106,33 @@
             return port;
         }
 
+        /// <summary>Diagnostics go to standard error, apart from what the game's console prints.</summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("[host] " + message);
+        }
+
         private static bool IsListening(int port)
         {
+            const int waitMilliseconds = 200;
             try
             {
                 using var client = new TcpClient();
-                return client.ConnectAsync(IPAddress.Loopback, port).Wait(200) && client.Connected;
+                if (!client.ConnectAsync(IPAddress.Loopback, port).Wait(waitMilliseconds))
+                {
+                    Log($"port {port} gave no answer within {waitMilliseconds} ms; taking it as free");
+                    return false;
+                }
+                return client.Connected;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // A refused connection is the normal case: nothing listens there yet.
+                var cause = e.GetBaseException();
+                if (!(cause is SocketException { SocketErrorCode: SocketError.ConnectionRefused }))
+                {
+                    Log($"checking port {port} failed, taking it as free: {cause.GetType().Name}: {cause.Message}");
+                }
                 return false;
             }
         }
@@ -120,13 +152,21 @@
         public bool StepUntil(Func<bool> condition, float seconds = 20f)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            var frames = 0;
             while (!condition())
             {
-                if (DateTime.UtcNow > deadline || EngineLoop.QuitRequested)
+                if (EngineLoop.QuitRequested)
                 {
+                    Log($"wait ended: quit was requested, after {frames} frames");
+                    return false;
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    Log($"wait ended: the condition did not hold within {seconds} s, after {frames} frames");
                     return false;
                 }
                 EngineLoop.Step(FrameSeconds);
+                frames++;
                 System.Threading.Thread.Sleep(1);
             }
             return true;
